With tabs turned on, each tab's context menu can only close that one tab or undock it. Clearing away several comparisons means right-clicking and closing them one at a time. The tab context menu should also offer to close every other tab, and to close all tabs to the right of the clicked one. Afterwards the clicked tab should be the selected one. A tab that refuses to close, for example because of unsaved changes, should stop the sweep and stay open. These entries should be disabled when there is nothing for them to close.

Today the tab context menu is built once, inside AddDocument, when a document becomes a tab. It has two items. "_Close tab" calls CloseDocument for the captured document, and "_Undock" calls Undock. The click handlers capture the document rather than the TabItem, so CloseDocument and Undock look the TabItem up again through GetTabItem, which matches by reference on Content. There is no bulk operation. To go from five open comparisons down to the one I care about, I have to open the menu four times, or press the CloseTab command four times after first selecting each of the other tabs.

What I want are two more items in the same menu: "Close _other tabs" and "Close tabs to the _right". Their access keys, O and R, do not clash with the existing C and U. A separator keeps the undock entry apart from the closing entries. Both new items capture the document in the same way as the existing ones, so they follow the same lookup-by-content path. That matters because a TabItem's position in the strip is not fixed once it is added: tabs to its left may be closed later.

The work itself goes in a new method placed next to CloseDocument. It takes the tab to keep and a flag saying whether only tabs to its right should go. I reuse CloseDocument for each tab instead of removing TabItems directly. CloseDocument already calls OnClose first and leaves a tab in place if it refuses, and it removes the TabItem only after agreement, so the dirty-document prompts work exactly as they do for a single close. The alternative is to ask every tab's OnClose first and then remove them all. That does not fit how OnClose behaves: OnClosing already treats OnClose as the act of closing, and earlier tabs have "already run OnClose" when a later one refuses. Asking first would therefore not be a dry run.

Because CloseDocument removes items from TabControl.Items, I cannot enumerate that collection while closing. I take a snapshot of the TabItems into a list first. I find the kept item's index in that snapshot and select the contents that are not the kept item and, in right-only mode, whose index is greater. Then I close them in order. The order is left to right, matching the order OnClosing uses for the whole window. The first refusal stops the loop, again mirroring OnClosing. This avoids the user being asked about every remaining dirty tab after they have already said "cancel" to one. The method returns false in that case. The click handler drops the result, just as the CloseTab binding drops CloseDocument's.

Selection needs care. When the selected TabItem is removed, the TabControl picks another item on its own, and that can be a neighbour rather than the tab the user right-clicked. So after the loop I set TabControl.SelectedItem to the kept item. If that changes the selection, TabControl_SelectionChanged runs as usual. It resets the next and previous flags, refreshes the header and the notification bar, and requeries the commands. If the kept tab was already selected, nothing fires, which is correct. I do this even when the loop stopped early, since the kept tab is still present either way.

For enablement I considered computing IsEnabled once when the menu is built, but the tab count and the tab's index change as tabs come and go. Instead I hook the ContextMenu's Opened event and recompute there from TabControl.Items. "Close other tabs" is enabled when there is more than one item. "Close tabs to the right" is enabled when the item's current index is at least zero and below Count minus one. That Opened handler captures the TabItem itself, which is fine because it only asks for the item's position. I adjust the comment about capturing document to say it concerns the click handlers and to name the new method.

Settings.ClosingLastTabCloseApp needs a thought. CloseDocument calls Close when the item count drops to zero and that setting is on. During a bulk close the kept tab is never passed to CloseDocument, so the count never reaches zero and the window cannot close midway. I note this in a comment beside the loop. In the mode without tabs, AddDocument returns before any menu is created, so neither item can ever be invoked there. Even so, the new method starts by resolving GetTabItem, which gives null when TabControl is null or the tab is gone, and it returns false in that case rather than dereferencing anything.

Here is an example with tabs A, B, C and D, where B is selected and the user right-clicks C and picks "Close tabs to the right". Today this is not possible; the user must close D by hand. With the new method the snapshot is A, B, C, D with C at index 2, so only D, at index 3, is asked. D closes, and C becomes selected instead of B. Picking "Close other tabs" on C instead asks A, then B, then D. Suppose B has unsaved changes and its OnClose refuses. Then A is gone, B, C and D remain, D is never asked, C is selected, and the method returns false.

Another edge case is a single tab. The Opened handler disables both new items, so nothing happens. Even if the method were reached, the list of tabs to close would be empty, the loop would not run, and reselecting the already selected item would raise no event.

The file's header comment describes the window's parts, and I extend it to mention the per-tab context menu and its closing choices. AddDocument's summary gets a short note that every tab carries this menu. No public member changes. OpenNewDiff, OpenNewFolderDiff, GetActiveTabControl, the tab index accessors and the rest keep their signatures and behaviour, so App, FolderTabControl and MiscUtils are unaffected.

A test should open four tabs and invoke the right-only close on the second. It should check that exactly the third and fourth are gone and that the second is selected. It should then arrange for a middle tab's OnClose to return false during "close others" and check that tabs after it are untouched, that tabs before it are gone, and that the kept tab is selected. Finally, it should check enablement on a single tab and on the last tab, where "to the right" must be disabled.

@@ -1,6 +1,7 @@
 /*
  * The main window: menu, toolbar, notification bar and the document tabs (each tab has its own
- * status bar). With Settings.UseTabs (read once, here) the documents are TabItems of TabControl;
+ * status bar and a context menu to close it, close the other tabs or those to its right, or
+ * undock it). With Settings.UseTabs (read once, here) the documents are TabItems of TabControl;
  * otherwise TabControl stays null and DocumentHost holds the one document. Each DiffinityCommands
  * command is bound here and handed to the active tab (an ITabControl: DiffTabControl or
  * FolderTabControl), its ComparisonDocument or a dialog. View toggles write Settings and call
@@ -276,8 +277,8 @@
         }
 
         /// <summary>
-        /// Adds a selected tab; without tabs it replaces the one document, unless that refuses to
-        /// close.
+        /// Adds a selected tab with its context menu; without tabs it replaces the one document,
+        /// unless that refuses to close.
         /// </summary>
         bool AddDocument(UserControl document)
         {
@@ -295,12 +296,25 @@
             // item is selected below.
             var item = new TabItem { Content = document, Header = "" };
             var closeItem = new MenuItem { Header = "_Close tab" };
-            // The handlers capture document, not item, so CloseDocument and Undock look the
-            // TabItem up again by its content.
+            // The click handlers capture document, not item, so CloseDocument,
+            // CloseOtherDocuments and Undock look the TabItem up again by its content.
             closeItem.Click += (s, e) => CloseDocument(document as ITabControl);
+            var closeOthersItem = new MenuItem { Header = "Close _other tabs" };
+            closeOthersItem.Click += (s, e) => CloseOtherDocuments(document as ITabControl, onlyToTheRight: false);
+            var closeRightItem = new MenuItem { Header = "Close tabs to the _right" };
+            closeRightItem.Click += (s, e) => CloseOtherDocuments(document as ITabControl, onlyToTheRight: true);
             var undockItem = new MenuItem { Header = "_Undock" };
             undockItem.Click += (s, e) => Undock(document as ITabControl);
-            item.ContextMenu = new ContextMenu { Items = { closeItem, undockItem } };
+            var menu = new ContextMenu { Items = { closeItem, closeOthersItem, closeRightItem, new Separator(), undockItem } };
+            // The tab's position changes as other tabs come and go, so the bulk items are enabled
+            // from the current tab list each time the menu opens.
+            menu.Opened += (s, e) =>
+            {
+                int index = TabControl.Items.IndexOf(item);
+                closeOthersItem.IsEnabled = TabControl.Items.Count > 1;
+                closeRightItem.IsEnabled = index >= 0 && index < TabControl.Items.Count - 1;
+            };
+            item.ContextMenu = menu;
             TabControl.Items.Add(item);
             // Selecting the new item raises TabControl_SelectionChanged, which resets the
             // next/previous flags and refreshes the header and notification bar.
@@ -337,6 +351,39 @@
             if (TabControl.Items.Count == 0 && Settings.ClosingLastTabCloseApp)
                 Close();
             return true;
+        }
+
+        /// <summary>
+        /// Closes every tab but keep, or only the tabs to its right; the first tab that refuses
+        /// stops the rest and gives false. Afterwards keep is the selected tab.
+        /// </summary>
+        bool CloseOtherDocuments(ITabControl keep, bool onlyToTheRight)
+        {
+            // Null when tabs are off or keep is no longer a tab; then there is nothing to do.
+            var keepItem = GetTabItem(keep);
+            if (keepItem == null)
+                return false;
+            // A snapshot is taken because CloseDocument removes items from the collection; tabs
+            // are asked left to right, as in OnClosing.
+            var items = TabControl.Items.OfType<TabItem>().ToList();
+            int keepIndex = items.IndexOf(keepItem);
+            var toClose = items.Where((t, i) => t != keepItem && (!onlyToTheRight || i > keepIndex))
+                .Select(t => t.Content).OfType<ITabControl>().ToList();
+            bool allClosed = true;
+            foreach (var tab in toClose)
+            {
+                // The kept tab stays, so the count never reaches zero and CloseDocument never
+                // closes the window here.
+                if (!CloseDocument(tab))
+                {
+                    allClosed = false;
+                    break;
+                }
+            }
+            // Removing the selected tab lets the TabControl pick a neighbour; the tab the user
+            // acted on is selected instead, which raises TabControl_SelectionChanged if it changed.
+            TabControl.SelectedItem = keepItem;
+            return allClosed;
         }
 
         /// <summary>
